The polyline ruler shows only one combined total. It already measures every segment in the chosen unit with calibration applied, but then throws each value away. Callers that want to list or check the individual legs have to repeat the unit conversion and calibration themselves. The annotation should also report each segment's length, consistent with the total it shows.

RaiseGeometryChanged walks the vertices pairwise. For each pair it takes the distance, converts it according to UnitsOfMeasure, multiplies it by calibration and adds it to this.length. The per-segment value only lives in the local `length` for one loop iteration, so Length is the only result a caller ever gets. Anyone who wants the legs separately has to redo the distance, the unit switch and the calibration outside the class. That copy can drift from how this class does it, for example over which units fall through to plain pixels.

I will record each calibrated segment value as the loop produces it and keep the array in a field next to the running total. It is replaced at the same point and for the same reasons as the total, so it goes through every setter, the font assignment in ReadXmlContent, and the final isChanged rebuild. I considered working the values out on demand in a property getter. That would duplicate the conversion switch, and it could disagree with Length, because Length deliberately reflects the vertices as of the last RaiseGeometryChanged. Storing the values alongside the total keeps the two consistent by construction.

The loop now adds the stored array element to this.length rather than the bare product, so the total is literally the sum of the reported segments. The getter returns a clone, so a caller cannot edit the cached values and make them disagree with Length. The array is allocated fresh on each call and assigned to the field only after the loop, just before base.RaiseGeometryChanged. Anything the base class triggers therefore sees a complete array that matches the new total. Nothing is serialized. The XML layout written by WriteXmlContent stays exactly as it is, and the values are rebuilt from vertices and settings like the total.

Edge cases: with fewer than two vertices the loop body never runs. The array length is Math.Max(Vertices.Count - 1, 0), so zero or one vertex gives an empty array rather than a negative size, and Length stays 0. Before any geometry change the field starts as an empty array, so the getter never returns null. After ReadXmlContent reads only a calibration element, isChanged stays false. The segment values are then as stale as the total, which is the same behaviour Length has today.

Examples: for two segments of 96 px and 192 px in inches at 96 pixels per inch, Length is 3 both now and afterwards, and the new property gives 1 and 2. With Pixels, segments of 3 and 4 and a calibration of 2, Length stays 14 and the segments read 6 and 8. A test should pin that the segments sum to Length, that the count is one less than the vertex count, that changing UnitsOfMeasure or Calibration updates both together, and that modifying the returned array does not change a second read.

@@ -42,6 +42,11 @@
         /// Multiplier applied to each segment after unit conversion.
         /// </summary>
         float calibration;
+        /// <summary>
+        /// Length of each segment in the current unit, calibration included, in vertex order.
+        /// Rebuilt together with the total in RaiseGeometryChanged.
+        /// </summary>
+        float[] segmentLengths = new float[0];
 
         #endregion
 
@@ -84,6 +89,19 @@
         }
 
         /// <summary>
+        /// Gets the lengths of the individual segments of the line annotation.
+        /// </summary>
+        public float[] SegmentLengths
+        {
+            // Like Length, the values reflect the last RaiseGeometryChanged; a copy is returned so
+            // callers cannot alter the cached values.
+            get
+            {
+                return (float[])segmentLengths.Clone();
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the font of length of the line.
         /// </summary>
         public Font Font
@@ -187,6 +205,7 @@
             // body never runs and the total is 0.
             float length = 0;
             this.length = 0;
+            float[] segments = new float[Math.Max(Vertices.Count - 1, 0)];
 
             for (int i = 1; i < Vertices.Count; i++)
             {
@@ -211,8 +230,11 @@
                 }
 
                 // Calibration is applied per segment before the segment is added.
-                this.length = this.length + length * calibration;
-            }
+                segments[i - 1] = length * calibration;
+                this.length = this.length + segments[i - 1];
+            }
+
+            segmentLengths = segments;
 
             // The total is ready before the base call, so anything the base class does that reads
             // Length sees the new value.
